When the Xbox front menu comes up with a message for the player, it does not wait for that message to be acknowledged. If someone signs in, or the last user leaves, while the message is still open, the main menu opens on top of or behind it.

The main menu should open only once the player has confirmed the message. A sign-out or a switch to the unsigned display in the meantime cancels that opening, and so does hiding the panel. Without an open message, sign-ins behave as now, except that ending the first prompt opens the main menu once, not twice.

The panel can be given a message through MessageOnShow, and Show puts it in the requester with an OK button. The isActive field looks meant to record whether the player has dealt with it: Show sets it false when there is a message, and OnMessageOnShowConfirmed sets it true. Nothing acts on that value, though. The only test of it is in Show itself, a few lines after it is assigned. So the panel records that it is waiting and then behaves as if it were not.

The consequence sits in the handlers. Show calls HookEvents before it displays the requester, so outside the first prompt the sign-in and user-change events are live while the message is up. UsersManager_OnUserSignIn calls mainMenuPanel.Show directly, XboxUserService_UserSignInComplete gets there through EndOfFirstPrompt, and XboxUserService_OnUserChanged does so when nobody is signed in any more. All three change what is on screen around an unanswered message.

Take a concrete case. MessageOnShow holds some text, IsFirstPrompt is false, the game selection panel is hidden, and user 3 signs in before OK is pressed. Under the present lines isActive is false, the handler ignores it, and the main menu opens at once. When OK finally arrives, isActive becomes true and nothing else happens. Under the new lines the handler asks for the main menu, the request is stored as UnlessSelectingGame, and the menu opens from the confirmation callback.

The simplest idea is to test isActive in each handler and return early. That loses the event: once the player confirms, nobody signs in a second time and the main menu never appears. The wait has to remember what was asked for, not just refuse it. Hiding also sets isActive false, so the flag mixes "message open" with "panel hidden", and a gate built on it could hold something back with no confirmation ever due. I replace it with isMessageUnanswered, which means only the first of those.

Another option is to queue whole handler calls and replay them after the confirmation. I decide against it because the handlers also change state that other code reads. I know the main menu screen and the game control manager both check IsFirstPrompt, and delaying that value until a button press could send them down the wrong path. So the state changes stay immediate: AuthorizeUnsignedUser and IsFirstPrompt are updated when the event arrives, and only the opening of the main menu waits.

That requires splitting EndOfFirstPrompt, which today clears the flag, restores the user change policy and opens the menu in one go. The first two move into LeaveFirstPrompt, which the handlers can call on their own. The public method keeps its meaning: it calls LeaveFirstPrompt and opens the main menu straight away, message or no message. Whoever calls it from outside gives an explicit order, and I do not want that order to turn into a request silently. Since it has then done the opening, it also clears anything held.

The split has one small visible effect. With IsFirstPrompt true, UsersManager_OnUserSignIn currently calls EndOfFirstPrompt, which shows the main menu, and then shows it again itself. The new handler leaves the first prompt and asks for the menu once. The policy and the flag are still set before the menu opens, so the single call sees the same state the second one saw.

The requests are not all equal, which is why the held value is an enum and not a bool. A sign-in leaves the screen alone while the game selection panel is visible, so that has to be checked again at release time; the answer may differ from when the event came in. The other two openings have no such condition today. I order the values None, UnlessSelectingGame, Always and keep the larger one. If the last user leaves, and then someone signs in, the held request stays Always, because the first event alone would already have opened the menu.

Closing needs the opposite treatment. DisplayUnsigned and the start of a sign-out both hide the main menu, and today the later event wins simply because it runs later. With a held opening that order could flip: sign in, start signing out, press OK, and the menu would appear for a user who is on the way out. CloseMainMenu therefore drops the held request before hiding. If the sign-out then leaves nobody signed in, XboxUserService_OnUserChanged asks again, just as it opens the menu today, and that newer request is the one that is released.

Hiding the panel ends the wait altogether. Hide already unhooks the events, so a leftover request from before would be stale at the next Show. It also covers the case where the requester never calls back, for instance because some other code takes it over: the flag cannot outlive the panel's time on screen. If the confirmation arrives after a Hide, isMessageUnanswered is false and the callback returns without touching the main menu.

Show can also run again while the message is open, since other screens call Display on this panel. Today such a call finds MessageOnShow already emptied and sets isActive to true although the requester has not been answered. The new Show only ever raises the flag, through DisplayMessageOnShow, and never lowers it, so a repeated Show without a new message leaves the wait intact. I also raise the flag and empty MessageOnShow before calling the requester, so that anything happening during that call already meets the right state.

If a second message is set and Show runs while the first is unanswered, it goes to the requester immediately, as it does now. Whether the requester replaces the first message or stacks the second is its own business and still has to be checked. In either case the first confirmation releases the main menu. Chaining messages from inside the callback would depend on whether the requester closes itself before or after calling back, so I leave that alone.

While an opening is held, the player still sees this panel, and its labels should follow the new state. The main menu probably brings the panel up to date when it opens, because it calls Display(false) on it, but that is exactly the step being delayed. So RequestMainMenu calls RefreshContent when it holds something. In the sign-in-complete handler this means a second refresh right after, which is harmless.

Tests should pin down the order of events around the confirmation. A sign-in with a message open must not show the main menu before OK and must show it once after. The same sign-in followed by the start of a sign-out, by DisplayUnsigned or by Hide must show nothing on OK. A sign-in followed by the game selection panel becoming visible must also release nothing, while a departure of the last user must still open the menu. Finally, with no message set, each handler must open the menu immediately, and EndOfFirstPrompt must do so even while a message is open.

@@ -4,7 +4,9 @@
  * the panel. Show and Hide use those cached references, so Display has to run first. Show hooks
  * the platform and user sign-in events unless this is the first prompt, and pops MessageOnShow in
  * a requester if one is set. The handlers end the first prompt, refresh the labels, and show or
- * hide the main menu as users sign in, change or sign out.
+ * hide the main menu as users sign in, change or sign out. While the message is unanswered, the
+ * handlers only ask for the main menu; it opens once the player confirms, unless a sign-out, the
+ * unsigned display or a Hide came in between.
  */
 using System;
 using UnityEngine;
@@ -47,10 +49,39 @@
     private Album album;
 
     /// <summary>
-    /// Set on Show when there is no message to confirm. Otherwise the requester callback sets it
-    /// later. Cleared on Hide.
-    /// </summary>
-    private bool isActive = false;
+    /// What a held main menu opening has to respect when it is released. The values are ordered
+    /// from the weakest request to the strongest, and a stronger one replaces a weaker one.
+    /// </summary>
+    private enum MainMenuOpening
+    {
+        /// <summary>
+        /// Nothing is held.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Open the main menu, but leave the screen alone if the game selection panel is visible
+        /// at that time.
+        /// </summary>
+        UnlessSelectingGame = 1,
+
+        /// <summary>
+        /// Open the main menu whatever else is on screen.
+        /// </summary>
+        Always = 2
+    }
+
+    /// <summary>
+    /// True from the moment Show hands a message to the requester until the player confirms it or
+    /// the panel is hidden. Openings of the main menu asked for by the handlers wait meanwhile.
+    /// </summary>
+    private bool isMessageUnanswered = false;
+
+    /// <summary>
+    /// Strongest opening asked for since the message was displayed. Closing the main menu, opening
+    /// it and hiding this panel all reset it.
+    /// </summary>
+    private MainMenuOpening heldOpening = MainMenuOpening.None;
 
     #endregion
 
@@ -70,7 +101,7 @@
     #region public fields
     /// <summary>
     /// While true, Display forces the pre-menu state, Show skips hooking events, and RefreshContent
-    /// treats nobody as signed in. EndOfFirstPrompt clears it, and the start of a sign-out sets it
+    /// treats nobody as signed in. LeaveFirstPrompt clears it, and the start of a sign-out sets it
     /// again.
     /// </summary>
     public bool IsFirstPrompt = true; //we only get entry there from the main menu (not from the inter-menus).
@@ -139,23 +170,16 @@
     {
         base.Show(parameters);
 
-        this.isActive = string.IsNullOrEmpty(this.MessageOnShow);
-
         if (!this.IsFirstPrompt)
         {
             this.HookEvents();
         }
 
-        // A pending message is shown once in an OK requester and then cleared, so later shows skip
-        // it; OnMessageOnShowConfirmed sets isActive when the player confirms.
-        if (!this.isActive)
-        {
-            this.isActive = false;
-
-            this.requesterPanel.Display(this.MessageOnShow, this.OnMessageOnShowConfirmed, RequesterPanel.ButtonsMode.OK, "%RequesterPanelTitle");
-            this.MessageOnShow = StaticString.Empty;
-
-            this.xboxGameControlService.UserChangePolicy = global::UserChangePolicy.Normal;
+        // Without a new message the waiting state is left as it is: this can be a repeated Show
+        // while an earlier message is still unanswered.
+        if (!string.IsNullOrEmpty(this.MessageOnShow))
+        {
+            this.DisplayMessageOnShow();
         }
     }
 
@@ -164,7 +188,10 @@
         base.Hide(instant);
 
         this.UnhookEvents();
-        this.isActive = false;
+
+        // A hidden panel waits for nothing, so a late confirmation must not open the main menu.
+        this.isMessageUnanswered = false;
+        this.heldOpening = MainMenuOpening.None;
     }
 
     #endregion
@@ -276,15 +303,15 @@
         }
 
         // Nothing changes on screen while the game selection panel is visible. Otherwise the first
-        // prompt is ended and the main menu is shown.
-        if (!SingletonManager.Get<GameSelectionPanel>(true).IsVisible)
+        // prompt is ended at once and the main menu is asked for, which can wait for a message.
+        if (!this.IsSelectingGame())
         {
             if (this.IsFirstPrompt)
             {
-                this.EndOfFirstPrompt();
+                this.LeaveFirstPrompt();
             }
 
-            this.mainMenuPanel.Show();
+            this.RequestMainMenu(MainMenuOpening.UnlessSelectingGame);
         }
 
         
@@ -299,18 +326,102 @@
             this.AuthorizeUnsignedUser = false;
             if (this.IsFirstPrompt)
             {
-                this.EndOfFirstPrompt();
+                this.LeaveFirstPrompt();
+                this.RequestMainMenu(MainMenuOpening.Always);
             }
          
             this.RefreshContent();
         }
     }
 
+    /// <summary>
+    /// Ends the first prompt and opens the main menu right away, even if a message is still
+    /// unanswered. The handlers of this panel use LeaveFirstPrompt and RequestMainMenu instead.
+    /// </summary>
     public void EndOfFirstPrompt()
+    {
+        this.LeaveFirstPrompt();
+        this.OpenMainMenu();
+    }
+
+    /// <summary>
+    /// State part of the end of the first prompt. It never waits for a message, because other
+    /// panels read IsFirstPrompt.
+    /// </summary>
+    private void LeaveFirstPrompt()
     {
         this.IsFirstPrompt = false;
         this.xboxGameControlService.UserChangePolicy = UserChangePolicy.Normal;//We always specify this value, because it can have been changed the by tutorial_menu and we don't want to force a startup to stay
+    }
+
+    private bool IsSelectingGame()
+    {
+        return SingletonManager.Get<GameSelectionPanel>(true).IsVisible;
+    }
+
+    /// <summary>
+    /// Opens the main menu now, or holds the opening until the player has confirmed the message
+    /// that is on screen.
+    /// </summary>
+    private void RequestMainMenu(MainMenuOpening opening)
+    {
+        if (!this.isMessageUnanswered)
+        {
+            this.OpenMainMenu();
+            return;
+        }
+
+        // Several events can come in behind one message. They lead to a single opening, which
+        // follows the strongest request.
+        if (opening > this.heldOpening)
+        {
+            this.heldOpening = opening;
+        }
+
+        // This panel stays in front for now, so its labels have to follow the new state.
+        this.RefreshContent();
+    }
+
+    /// <summary>
+    /// Carries out the opening held behind a message, if there is one and it still applies.
+    /// </summary>
+    private void ReleaseHeldOpening()
+    {
+        MainMenuOpening opening = this.heldOpening;
+        this.heldOpening = MainMenuOpening.None;
+
+        switch (opening)
+        {
+            case MainMenuOpening.UnlessSelectingGame:
+                // The game selection panel can have been opened since the request was made.
+                if (!this.IsSelectingGame())
+                {
+                    this.OpenMainMenu();
+                }
+
+                break;
+
+            case MainMenuOpening.Always:
+                this.OpenMainMenu();
+                break;
+        }
+    }
+
+    private void OpenMainMenu()
+    {
+        // Whatever was held is fulfilled by this opening.
+        this.heldOpening = MainMenuOpening.None;
         this.mainMenuPanel.Show();
+    }
+
+    /// <summary>
+    /// Hides the main menu and drops a held opening, so that an earlier request cannot bring the
+    /// main menu back when the message is confirmed.
+    /// </summary>
+    private void CloseMainMenu(bool instant)
+    {
+        this.heldOpening = MainMenuOpening.None;
+        this.mainMenuPanel.Hide(instant);
     }
 
     private void XboxUserService_OnUserChanged(object sender, UserChangedEventArgs e)
@@ -322,8 +433,9 @@
         }
         else if (!Users.UsersManager.IsSomeoneSignedIn)
         {
-            // I should close any display panel and direct you to the Main Menu
-            this.mainMenuPanel.Show();
+            // I should close any display panel and direct you to the Main Menu, once the message on
+            // screen, if any, has been confirmed.
+            this.RequestMainMenu(MainMenuOpening.Always);
         }
     }
 
@@ -342,18 +454,42 @@
 
     /// <summary>
     /// Leaves the pre-menu state, hides the main menu instantly and refreshes the labels, without
-    /// showing this panel.
+    /// showing this panel. An opening of the main menu held behind a message is dropped.
     /// </summary>
     public void DisplayUnsigned()
     {
         this.isBeforeMenu = false;
-        this.mainMenuPanel.Hide(true);
+        this.CloseMainMenu(true);
         this.RefreshContent();
     }
     
+    /// <summary>
+    /// Shows MessageOnShow once in an OK requester and clears it, so later shows skip it. The main
+    /// menu waits from here until OnMessageOnShowConfirmed or Hide.
+    /// </summary>
+    private void DisplayMessageOnShow()
+    {
+        StaticString message = this.MessageOnShow;
+        this.MessageOnShow = StaticString.Empty;
+
+        // Set before the requester opens, so that an event raised meanwhile is already held.
+        this.isMessageUnanswered = true;
+        this.requesterPanel.Display(message, this.OnMessageOnShowConfirmed, RequesterPanel.ButtonsMode.OK, "%RequesterPanelTitle");
+
+        this.xboxGameControlService.UserChangePolicy = global::UserChangePolicy.Normal;
+    }
+
     private void OnMessageOnShowConfirmed(RequesterPanel.Result result)
     {
-        this.isActive = true;
+        // The panel was hidden while the requester was open: there is nothing left to release.
+        if (!this.isMessageUnanswered)
+        {
+            return;
+        }
+
+        // Cleared first, because opening the main menu can show this panel again.
+        this.isMessageUnanswered = false;
+        this.ReleaseHeldOpening();
     }
 
     private void XboxUserService_OnCurrentUserChanged(object sender, EventArgs e)
@@ -371,8 +507,8 @@
 
         this.RefreshContent();
 
-        // close mainMenu if visible
-        this.mainMenuPanel.Hide(instant: false);
+        // close mainMenu if visible, and forget an opening asked for before the sign-out
+        this.CloseMainMenu(instant: false);
     }
 
     private void NetworkingService_ConnectionStateChanged(object sender, ConnectionStateChangedEventArgs e)
